Several chip card status codes have no user text: a failed read, a failed write, invalid data, a corrupt, unresponsive or full card, and the general error all lack a description, while neighbouring codes have one. Every chip card status should carry a short, distinct English message so the user learns what went wrong. Numeric values, names and existing messages must stay unchanged. Machine link states are out of scope.

The transfer status codes keep their user text in Description attributes, and the summary above the enum says so. It also admits that some codes, with E_READ_FAIL and E_CARD_FULL as examples, carry no text. Those are ordinary outcomes of working with a card. The conversion errors 12, 13 and 20 and the busy code 25 do have a message, while 10, 11, 14 to 19, 21 to 24 and 26 have none. The cause is simply that the attribute is missing on those thirteen members.

Take E_CARD_FULL, value 24. Looking up DescriptionAttribute on that field yields nothing today, so a reader of the text has to fall back on something else, probably the raw identifier or an empty string. With the attribute in place the same lookup yields "Card is full. No more data can be written to it." E_BUSY_WRITING_TO_CC, value 25, gives "Chipcard reader is already busy writing to Chipcard." both before and after, because I leave the existing messages alone.

I put the text on the members themselves and do not add a separate lookup table or a helper. The enum already uses this mechanism, so whatever reads the present descriptions should pick up the new ones in the same way. I keep each message to what the code's name supports. For read and write failures and for an unresponsive card I add a short hint about the card, in the manner of the existing connection messages. ERROR gets a deliberately general sentence, since its name says nothing about the cause. Each message differs from the others, so two codes cannot look the same to a user; in particular, invalid data that was read and invalid data that was to be written are told apart.

Attributes do not affect the constants, so every explicit number stays, and ToString still returns the member name. What does change is the result for a caller that looks up the attribute: it now finds text for these thirteen codes. Any code that treats a missing description as a signal, or that supplies its own wording for them, still has to be checked; TransferErrorHandler is the obvious first candidate. The machine link states that follow ERROR stay without text, because the comment there says the chip card module never returns them. The summary has to follow: its remark about codes without text becomes false, and its range of 0 to 26 ignores those later states, so I state both ranges.

A test should go through the values 0 to 26, read the Description of each by reflection and require that it is present, not blank and unique. It should also pin a few numbers, such as 10 for E_READ_FAIL and 26 for ERROR, so that later work on the messages cannot move a code unnoticed. One existing message, for instance that of value 12, is worth comparing literally to show that the old wording is intact.

@@ -156,10 +156,11 @@
 
         #region ErrorCodeTransferModule
          /// <summary>
-         /// Status codes numbered 0 to 26 without gaps. User text sits in Description attributes,
-         /// which ToString does not return; reading it needs reflection over
-         /// System.ComponentModel.DescriptionAttribute. Codes without the attribute, such as
-         /// E_READ_FAIL or E_CARD_FULL, carry no text.
+         /// Status codes numbered 0 to 31 without gaps: 0 to 26 are the chip card codes, 27 to 31
+         /// the machine link states. User text sits in Description attributes, which ToString does
+         /// not return; reading it needs reflection over
+         /// System.ComponentModel.DescriptionAttribute. Every chip card code carries a text of its
+         /// own, and a new one needs one too; the machine link states carry none.
          /// </summary>
          public enum ErrorCodeTransferModule
          {
@@ -193,8 +194,10 @@
              [Description("Connection to MCard could not be verified. Make sure the card is not damaged.")]
              ERROR_GET_MCARD_ATTRIB = 9,
 
+             [Description("Could not read from card. Make sure the card stays inserted.")]
              E_READ_FAIL = 10,
 
+             [Description("Could not write to card. Make sure the card stays inserted.")]
              E_WRITE_FAIL = 11,
 
              [Description("Error converting data to Chipcard format.")]
@@ -203,32 +206,43 @@
              [Description("Error creating write buffer to be written to Chipcard.")]
              ERROR_CREATE_WRITE_BUFFER = 13,
 
+             [Description("Data read from card is invalid.")]
              E_READ_INVALID_DATA = 14,
 
+             [Description("Data to be written to card is invalid.")]
              E_WRITE_INVALID_DATA = 15,
 
+             [Description("Header of card is invalid.")]
              E_HEADER_INVALID = 16,
 
+             [Description("Data on card has not been read yet.")]
              E_DATA_NOT_YET_READ = 17,
 
+             [Description("No new data found on card.")]
              E_NO_NEW_DATA = 18,
 
+             [Description("Data on card has already been read.")]
              E_DATA_ALREADY_READ = 19,
 
              [Description("Error converting data from Chipcard format.")]
              ERROR_CONVERT_CC_TO_EXPORT_DATA = 20,
 
+             [Description("Data on card is corrupt.")]
              E_CARD_CORRUPT = 21,
 
+             [Description("An error occurred while using the card.")]
              E_CARD_ERROR = 22,
 
+             [Description("Card does not respond. Make sure the card is inserted correctly and is not damaged.")]
              E_UNRESPONSIVE_CARD = 23,
 
+             [Description("Card is full. No more data can be written to it.")]
              E_CARD_FULL = 24,
 
              [Description("Chipcard reader is already busy writing to Chipcard.")]
              E_BUSY_WRITING_TO_CC = 25,
 
+             [Description("An unspecified error occurred.")]
              ERROR = 26,
 
              // States of a machine link that TransferErrorHandler lists beside the card codes; the
